Nudging a step time by a small amount means retyping it. While a cell is being edited, the bare arrow keys end the edit, and no key moves the value itself. Let the user raise or lower the time with Ctrl+Up and Ctrl+Down while the editor stays open, by one unit per press by default. Code that sets up the editor should be able to choose another amount or turn the keys off; a negative amount is an error. The keys must never take the value outside the editor's range, and must leave text that does not parse alone. Bare arrows keep ending the edit.

The editor holds a number but behaves like a plain text box. The header comment says the parsed integer is what gets stored, that ConvertToString renders it for editing and that TryParse reads it back, and the constructor already sets a Min and a Max. So everything needed to move a value up or down exists, yet no key does it. Someone who wants one more second has to work on the digits by hand, and carry into the next field where the format has one.

The obvious keys are taken. C1EditorKeyDownFinishEdit lists Keys.Up and Keys.Down among the keys that finish the edit, which is how a user moves through a column while typing. Giving the bare arrows a new meaning would break that habit, so I leave the list alone and look for a combination beside it.

Ctrl with an arrow is free. The comparison there is e.KeyData == o, and KeyData includes the modifiers, so Ctrl+Up arrives as Keys.Control | Keys.Up and equals no entry in the array. Today the method returns false for it and the edit goes on with the value untouched. That makes the combination safe to claim, and it is worth a comment on the method, because somebody who later compares KeyCode instead would quietly make Ctrl+Up a finishing key as well.

For the hook I choose ProcessCmdKey over a KeyDown handler. It runs on the focused control before the ordinary key events, and returning true consumes the key. The grid probably listens to the editor's key events in order to ask about finishing, so handling the combination earlier avoids any question of which side sees it first. Stepping from inside C1EditorKeyDownFinishEdit would also work on paper, but that method answers a yes or no question and should not change the text as a side effect.

The step itself is parse, add, check, render. It uses the same StepTimeParser and the same TimeUnit as the rest of the editor, so the user sees the format they would get on opening the cell with the new number. I don't try to manipulate the text directly, for instance by raising the digits after a colon, because that would be a second notion of the format next to the parser's. The header already warns that rendering and parsing must agree, and stepping leans on that same agreement.

Take a cell whose text parses to 90, with the default step. At present Ctrl+Up leaves the text as it is, and the value read back is still 90. With the new method, current is 90, target is 91, IsWithinRange accepts it provided the unit's Max allows it, and the text becomes whatever ConvertToString gives for 91. Ctrl+Down from there goes back to 90. With a step of 15, the first press gives 105 instead.

The lower end deserves a look because Min is -1, not 0. From 0, Ctrl+Down produces -1, which the range is evidently meant to admit; from -1 it produces -2, which is refused, and the text stays put. The value -1 probably stands for the CIRCLE word that autocomplete offers, in which case the user can reach it by stepping down from zero and leave it by stepping up. That link sits in the parser and still has to be checked, but the stepping code does not rely on it: it goes wherever the range allows.

At either end I refuse the move instead of clamping to the bound. With a step of 15 and a value 5 below Max, clamping would land on a number that is not a whole step away, and Ctrl+Down would then not return to where the user began. Refusing also keeps the decision in IsWithinRange, the same test that callers already apply to the cell's int? value, so the keys cannot produce something those callers would reject. The cost is that a typed value far above Max will not step down until one press brings it inside; typing over it remains the way out.

Text that does not parse is left alone. Without the check on TryParse's result, a half-typed entry would be treated as whatever number the parser leaves in the out variable, probably zero, and one press would wipe what the user was typing. The key is still consumed in that case, as it is at the ends of the range, so the caret does not jump about when a press has no effect.

The amount needs to be settable, since one unit is slow for long steps and fifteen may suit some grids better. SetTimeUnitWith sets the pattern: a private setter on the property and a method that returns the editor, so I add SetStepWith in the same shape. The constructor sets Step to 1. Zero means off, and both keys then go to base.ProcessCmdKey as they do now. A negative step would make Ctrl+Up lower the value, which can only be a mistake, so it throws ArgumentOutOfRangeException; that type is the reason for the System import. The keys are also passed through when the box is ReadOnly, because assigning Text from code would otherwise get around that setting.

One detail of the text box matters here. Assigning Text puts the caret at the start, so a user who steps and then presses Backspace would find nothing happening. I move the caret to the end after each successful step, which is where somebody correcting the last digits expects to be.

Tests should pin a step up and back down returning the original text, the refusal at Min and at Max, unparsable text surviving a press, and a custom step being honoured. They should also cover a step of zero leaving the text unchanged, a negative step throwing, and C1EditorKeyDownFinishEdit returning true for bare Up and Down but false with Ctrl held. The round trip is worth running for every TimeUnit, since a unit whose rendering drops part of the number would make a press look dead.

@@ -3,7 +3,10 @@
  * than the text. StepTimeParser.ConvertToString renders the incoming cell value for editing, and
  * TryParse turns the edited text back. The two must agree on format for a value to round-trip.
  * Autocomplete offers the single word CIRCLE as a suggestion, Min is -1, and Max follows the unit.
+ * Ctrl+Up and Ctrl+Down move the value by Step, within Min and Max, while the editor stays open;
+ * the bare arrows end the edit.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +28,11 @@
         private TimeUnit TimeUnit { get; set; }
         public int Min { get; private set; }
         public int Max { get; private set; }
+        /// <summary>
+        /// How far one Ctrl+Up or Ctrl+Down moves the parsed integer. Zero leaves both keys to the
+        /// text box.
+        /// </summary>
+        public int Step { get; private set; }
 
         public StepTimeEditor()
             : this(TimeUnit.MinuteSecond)
@@ -36,6 +44,7 @@
             this.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.AutoCompleteSource = AutoCompleteSource.CustomSource;
             this.TimeUnit = timeUnit;
+            this.Step = 1;
             this.Min = -1;
             this.Max = timeUnit.GetMaxVlaue();
         }
@@ -44,6 +53,20 @@
         {
             instance.Add("CIRCLE");
             return instance;
+        }
+
+        /// <summary>
+        /// Sets how far Ctrl+Up and Ctrl+Down move the value; zero switches the keys off. The
+        /// direction comes from the key, so a negative step is refused.
+        /// </summary>
+        public StepTimeEditor SetStepWith(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must not be negative.");
+            }
+            this.Step = step;
+            return this;
         }
 
         public StepTimeEditor SetTimeUnitWith(TimeUnit timeUnit)
@@ -67,6 +90,49 @@
         }
 
         
+        /// <summary>
+        /// Steps the value on Ctrl+Up and Ctrl+Down. The keys are consumed even when the value
+        /// cannot move, so that the caret does not jump at the ends of the range.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Step > 0 && !this.ReadOnly)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        this.MoveValueBy(this.Step);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        this.MoveValueBy(-this.Step);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Leaves the text as it is when it does not parse or when the move would leave the range.
+        /// </summary>
+        private void MoveValueBy(int offset)
+        {
+            int current = 0;
+            if (!this.StepTimeParser.TryParse(this.Text, this.TimeUnit, out current))
+            {
+                return;
+            }
+
+            int target = current + offset;
+            if (!this.IsWithinRange(target))
+            {
+                return;
+            }
+
+            this.Text = this.StepTimeParser.ConvertToString(target, this.TimeUnit);
+            // Assigning Text puts the caret at the start, so move it back to the end.
+            this.Select(this.TextLength, 0);
+        }
+
         public string C1EditorFormat(object value, string mask)
         {
             return value == null ? string.Empty : value.ToString();
@@ -97,6 +163,10 @@
             this.Text = this.StepTimeParser.ConvertToString(value, this.TimeUnit);
         }
 
+        /// <summary>
+        /// KeyData includes the modifiers, so only the bare arrows end the edit. Ctrl+Up and
+        /// Ctrl+Down must not match here, because ProcessCmdKey uses them to step the value.
+        /// </summary>
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
         {
             return (new Keys[] { Keys.Return, Keys.Return, Keys.Tab, Keys.Up, Keys.Down, Keys.Escape })
